When the radius curve is cleared to have no keys, the pair orbits at the starting radius for the whole run. When it is set to null from code, every frame throws. An unusable curve should fall back to a plain linear shrink from the initial radius to the final one.

Today the radius schedule reads straight from `radiusOverTime.Evaluate(_t)` and clamps the result to 0..1 before lerping between `initialRadius` and `finalRadius`. The code trusts that the curve exists and has keys. Neither is guaranteed. The field is public, so a script can set it to null, which makes `Update` throw a NullReferenceException every frame while the objects stay frozen. Someone can also delete every key in the inspector, and an empty AnimationCurve evaluates to 0. Then `rT` stays 0 and R stays at `initialRadius` for the whole duration, so the spiral never shrinks until the last frame snaps both objects to the center.

The cleanest fallback is to treat a missing or key-less curve as the identity schedule and use `_t` itself as the fraction. That matches the intent of a shrink from the start radius to the end radius over `duration`. Rebuilding a default curve inside `Update` would allocate and would silently overwrite what the user set. Checking only in `Start` would miss a curve that is changed while running. A small instance helper next to the other helpers keeps the frame code to a single call. The helper also does the clamping, so the existing guarantee against overshooting keys still holds for real curves.

A one-key curve is left alone. It evaluates to a constant, which is a legitimate if odd choice, so I do not second-guess it. The comment under the call talks about "the curve output is clamped". I need to reword it so it stays true for the fallback path and mentions that a missing curve also yields the full initial-to-final run.

For example, take `initialRadius` 5, `finalRadius` 0 and an empty curve. At `_t` 0.5, R is 5 today and 2.5 after the change. With a null curve, every frame throws today. After the change, R is 5 at `_t` 0 and 1.25 at `_t` 0.75. A test should pin both the null case and the empty-keys case against the linear value. It should also check that a normal curve with a key above 1 still gives R no smaller than `finalRadius` when shrinking.

@@ -104,10 +104,10 @@
         _planeNormalB = Precess(_planeNormalB, _precessionAxisB, precRateDeg);
 
         // Radius schedule
-        float rT = Mathf.Clamp01(radiusOverTime.Evaluate(_t));
-        // The curve output is clamped to 0..1 before this, so overshooting keys never push R
-        // outside the two radii. With the default curve, R runs from initialRadius at the start to
-        // finalRadius at the end.
+        float rT = RadiusFraction(_t);
+        // The fraction is clamped to 0..1 before this, so overshooting keys never push R outside
+        // the two radii. With the default curve, or with no usable curve, R runs from
+        // initialRadius at the start to finalRadius at the end.
         float R = Mathf.Lerp(initialRadius, finalRadius, rT);
 
         // Position the two objects on their respective planes
@@ -131,6 +131,14 @@
     }
 
     // ---------- helpers ----------
+
+    float RadiusFraction(float t)
+    {
+        // A null curve would throw, and a curve without keys evaluates to 0 and would keep R at
+        // initialRadius for the whole run, so both fall back to a linear schedule.
+        if (radiusOverTime == null || radiusOverTime.length == 0) return Mathf.Clamp01(t);
+        return Mathf.Clamp01(radiusOverTime.Evaluate(t));
+    }
 
     static Vector3 OrbitPoint(Vector3 n, float angleDeg, float radius)
     {
